Element fields let a definition choose a UiFormatType, but the dialog ignores almost every choice: a field set to kName, kNameAndId, kNameOrId, kIntegerString or kCategoryName still shows the full category, family and type text. Those five settings should each give what they say: the name; the name with the id in brackets, or just the id if unnamed; the name, or the id if unnamed; the id; the category label, or the name if there is no label. All other settings, and direct calls to formatName, must keep today's text, so existing dialogs do not change.

The definition carries a UiFormatType with fourteen possible values, and the remarks on the field and on the property both say that only kStringLayerMaterial makes a difference in setDataToDialog. The code agrees: when there is an element, the text is str = formatName(pElem), whatever style has been chosen. Somebody who picks kName gets no error and no shorter text, just the same long string as before. A setting that accepts a value and silently does nothing with it is the gap I want to close.

The cause is simply that the style never reaches the step that builds the text. formatName takes only the element, and the call in setDataToDialog passes nothing else. The layer/material step comes after that call and works on the finished string, so it is no place to pick a different text. The decision belongs exactly where the element is turned into a string.

A concrete case helps. Take a door with category label "Doors", family "Single", type "0915 x 2134", element name "0915 x 2134" and id 412. Today the dialog string is "Doors: Single: 0915 x 2134" under kName, kIntegerString and kCategoryName alike. Afterwards kName gives "0915 x 2134", kIntegerString gives "412", kCategoryName gives "Doors", kNameAndId gives "0915 x 2134 (412)", and kNameOrId gives "0915 x 2134". Under kString the long text stays.

The second case is an element with an empty name and id 77. Under the present code the style again has no influence. With the new behaviour kNameOrId falls back to "77", which is the whole point of the "or" in its name. kNameAndId also gives "77" there, because a string made of nothing followed by " (77)" looks like a defect in a property grid. kName stays literal and gives an empty string; anyone who wants the fallback has kNameOrId for it.

I limit this to five styles on purpose. Their names describe the text well enough that I can implement them without guessing. kElementWithTypeAndLevel, kFormatTypeName, kPickList, kTreated, kElement and kNone do not have that quality: a level needs a lookup that does not exist here, and kNone could mean blank or could mean no special formatting. Inventing a meaning for them would replace a silent no-op with a silent surprise, so they continue to produce the full text.

kCategory deserves its own word, since it sits right beside kCategoryName and looks like the same request. Curtain mullion material fields already set kCategory, panel materials set kPickList and openings set kTreated, and their dialogs show the full text today. If I made kCategory mean the label alone, the mullion dialog would lose information that nobody asked to drop. So kCategoryName gets the short form and kCategory keeps the long one, and the remarks on the enum have to make that difference findable.

The obvious alternative is to let formatName itself look at mUiFormatType. I reject that because formatName is public and is also called directly by a utility that builds text for opening hosts. That caller asks for the full description, and its result should not start to depend on a dialog setting. A private helper, formatNameByType, takes the element and the style, handles the five cases and hands everything else to formatName. The public surface does not grow, and formatName keeps one meaning.

I also consider a chain of conditions written straight into setDataToDialog. That method already deals with context checks, group lookup and placeholders, and five more branches would bury the one line that matters. A switch in a helper reads as a table of style against text, and its default case states the compatibility rule in one place: any style without a text of its own gets the full one. If a sixth style gets a settled meaning later, it becomes one more case there.

For the category label I use the same lookup that the class already relies on, BrxUiCmnStringResources.instance().getElementNameByCategory, which can return null. In that case the helper gives the element's name instead of null. This matters because str starts its life as a non-null string and is later handed on as the dialog value. A blank or null cell for an element that does have a name would be worse than a slightly different kind of label.

For the id I use elem.Id.ToString() instead of reading an integer property. The string form is the plain number, and it avoids tying the code to a particular integer width in the Revit API, where the accessor probably differs between releases. No formatting rules are needed, since an id is not a quantity and should carry no separators.

An element that cannot be resolved does not reach the helper at all, because the call sits inside the check that pElem is not null. The text therefore starts out blank for every style, including the id ones. One could argue that kIntegerString should show the raw id of a missing element, but a number that leads nowhere is of little use to someone reading the dialog, and blank is what such a field starts with today. I leave that rule alone.

The order of steps in setDataToDialog stays as it is. kStringLayerMaterial is not one of the five, so it goes to the default case and the quantity still receives the full text to rewrite. Wall layers set this style through a numeric cast of 1, which means the order of the enum members must not move. I only add remarks between them, so every member keeps its value and the existing note about the implicit values 0 to 13 remains correct.

Several comments become false with this change and have to follow it. The overview at the top says the element is turned into text with formatName, the field remark says only kStringLayerMaterial changes behaviour, and the property remark says reassigning matters only when switching to or from that member. Each of these needs to describe the wider set. On the enum I put a short remark on every member that has an effect, and one general sentence covers the rest, so that choosing a style no longer requires reading the method. It is worth checking whether any other definition already sets one of the five, because its dialog would change to the shorter text; that is the requested outcome, but it should be a known one.

A test should fill a property grid from a definition and pin the string for each of the five styles, using one named element and one without a name, plus an element without a category label under kCategoryName. It should also pin that kString, kCategory, kPickList and kTreated still equal formatName for the same element, since that is the promise existing dialogs rest on. Finally it should call formatName directly on a definition set to kName and expect the full text, and check that a field whose element does not resolve stays blank under kIntegerString.

@@ -3,8 +3,9 @@
  * using the field's slot mnDataIndex in the quantity's FieldArray for every read and write.
  * createProperties registers a string property in a group found by name, and setDataToDialog later
  * fills it by finding that group by index. setDataToDialog resolves the element from either the
- * owned default id or the quantity's field, turns it into text with formatName, and for
- * layer/material formatting lets the quantity rewrite that text. getParameters and setParameters
+ * owned default id or the quantity's field, turns it into text in the style given by UiFormatType
+ * (the full formatName text unless the style has a shorter one), and for layer/material
+ * formatting lets the quantity rewrite that text. getParameters and setParameters
  * move the id through an element-parameter buffer, writing the field code before the id. The
  * ValueNotSet flag is kept consistent across saving, loading, copying and display.
  */
@@ -30,8 +31,9 @@
     public class BrxFieldDefinitionDataElementId : BrxFieldDefinitionData {
 
         /// <summary>
-        /// Used by setDataToDialog, where only kStringLayerMaterial changes behaviour; an
-        /// unassigned enum field is zero, so this starts as kString.
+        /// Used by setDataToDialog to choose the text shown for the element: formatNameByType
+        /// handles the short styles, and kStringLayerMaterial lets the quantity rewrite the full
+        /// text. An unassigned enum field is zero, so this starts as kString.
         /// </summary>
         private BrxFieldDefinitionDataElementId.EFormatType mUiFormatType;
         /// <summary>
@@ -231,7 +233,9 @@
                 // shows blank text unless the placeholder branch applies.
                 if (pElem != null)
                 {
-                    str = formatName(pElem);
+                    // The short styles replace the full text here; every other style, including
+                    // kStringLayerMaterial, starts from the full formatName text.
+                    str = formatNameByType(pElem, mUiFormatType);
                 }
 
                 // Layer/material formatting lets the quantity rewrite the name; a null result
@@ -655,6 +659,52 @@
         }
 
         /// <summary>
+        /// Builds the dialog text of a non-null element in the given style. Example: an element
+        /// named "0915 x 2134" with id 412 gives "0915 x 2134 (412)" for kNameAndId. Styles
+        /// without a text of their own get the full text of formatName.
+        /// </summary>
+        private string formatNameByType(Element elem, EFormatType formatType)
+        {
+            switch (formatType)
+            {
+                case EFormatType.kCategoryName:
+                    // As in formatName, an element without a category label shows its own name.
+                    string categoryName = BrxUiCmnStringResources.instance().getElementNameByCategory(elem);
+                    if (categoryName == null)
+                    {
+                        return elem.Name;
+                    }
+                    return categoryName;
+
+                case EFormatType.kIntegerString:
+                    return elem.Id.ToString();
+
+                case EFormatType.kName:
+                    return elem.Name;
+
+                case EFormatType.kNameAndId:
+                    // An unnamed element shows the id alone, without brackets after an empty name.
+                    if (string.IsNullOrEmpty(elem.Name))
+                    {
+                        return elem.Id.ToString();
+                    }
+                    return string.Format("{0} ({1})", elem.Name, elem.Id.ToString());
+
+                case EFormatType.kNameOrId:
+                    if (string.IsNullOrEmpty(elem.Name))
+                    {
+                        return elem.Id.ToString();
+                    }
+                    return elem.Name;
+
+                default:
+                    // kCategory, kPickList, kTreated and the others keep the full text that
+                    // existing field definitions show.
+                    return formatName(elem);
+            }
+        }
+
+        /// <summary>
         /// Formats "Category: Family" or "Category: Family: Type"; the out string is left unchanged
         /// when any guard fails.
         /// </summary>
@@ -711,8 +761,9 @@
         }
 
         /// <summary>
-        /// Reassigning this changes setDataToDialog output only when switching to or from
-        /// kStringLayerMaterial.
+        /// Style of the element text that setDataToDialog shows; the members of EFormatType that
+        /// have an effect say so in their own remarks, and all others show the full text. The
+        /// public formatName does not depend on this setting.
         /// </summary>
         public BrxFieldDefinitionDataElementId.EFormatType UiFormatType
         {
@@ -761,20 +812,39 @@
 
         /// <summary>
         /// Members take implicit values 0 to 13 in declaration order, so inserting a member
-        /// renumbers every member after it.
+        /// renumbers every member after it. Members without a remark of their own show the full
+        /// formatName text in the dialog.
         /// </summary>
         public enum EFormatType
             {
                 kString,
+                /// <summary>
+                /// The full formatName text, which the quantity may then rewrite.
+                /// </summary>
                 kStringLayerMaterial,
                 kCategory,
+                /// <summary>
+                /// The category label alone, or the element name when there is no label.
+                /// </summary>
                 kCategoryName,
                 kElement,
                 kElementWithTypeAndLevel,
                 kFormatTypeName,
+                /// <summary>
+                /// The element id alone.
+                /// </summary>
                 kIntegerString,
+                /// <summary>
+                /// The element name alone, even when it is empty.
+                /// </summary>
                 kName,
+                /// <summary>
+                /// "Name (id)", or the id alone when the name is empty.
+                /// </summary>
                 kNameAndId,
+                /// <summary>
+                /// The element name, or the id when the name is empty.
+                /// </summary>
                 kNameOrId,
                 kNone,
                 kPickList,
